The test class records every CDN address its https-to-plain-http bridge sees, but the record is a single static queue that only ever grows. A check such as "the uninstall asked the CDN for bundle 333" can pass on a request left over from an earlier step or test, so it does not show that the uninstall itself made the request. Each test, and each step inside a test, should see only the CDN requests it caused. The bridge itself also has no direct check that it rewrites the scheme, keeps path and query, and records the address even when the listener refuses the request.

The class registers `CdnOverPlainHttp` in its static constructor for the `https://{CdnDomain}/` prefix. Every request the installer code makes to the CDN goes through `Create`. That method enqueues `uri.ToString()` into the static `Asked` queue and hands back a default request for the same address with the scheme set to http and the port reset to -1. Nothing ever takes anything out of `Asked`. The queue lives for the whole test run, so every test that touches the CDN adds to it and nobody clears it.

`RefusedBundleFallsBackAfterItsRetries` is the one place that reads it. It first runs an install with `-bundleUri` against a listener that answers 404 to everything, and asserts that the bundle address was tried three times. Then it runs an uninstall without `-bundleUri` and asserts `Assert.Contains($"https://{CdnDomain}/abs/installer/bundles/333.xml", CdnOverPlainHttp.Asked)`. The comment says the uninstall asks the CDN for the saved bundle's id. The assertion does not prove that. If the install step, or any test that ran earlier, had asked for the same address, the check would pass even if the uninstall asked for nothing. `Contains` on a queue that only grows gets weaker with every test that runs before it.

The record has to be scoped, and the bridge is the natural place for that, because `Asked` belongs to it. I want a small static member on `CdnOverPlainHttp` that drains the queue: it dequeues with `TryDequeue` until the queue is empty and returns what it took as a list. Draining fits a `ConcurrentQueue` better than replacing it. `Asked` is a `static readonly` field and stays so. Nothing else in the file changes its identity. Anything still enqueueing from another thread lands either in the returned list or in the queue for the next caller, and nothing is lost.

Scoping per test then needs one hook. xUnit builds a fresh instance of the test class for every test, so an instance constructor that drains the queue gives each test an empty record at its start. The constructor throws away what was taken, because it belongs to tests that already finished. I considered a manual drain at the top of each test instead. That is easy to forget in the next test someone writes, and the constructor covers every test in the class at once. The static constructor still runs before the first instance, so the prefix is registered before the first drain.

Inside `RefusedBundleFallsBackAfterItsRetries` the per-test drain is not enough, because the test has two phases and only the second is meant to talk to the CDN. So just before the uninstall I drain once more and discard the result. Right after `GetBundleProvider()` returns I drain again and keep that list as `asked`. The `333.xml` check then runs against `asked` instead of `CdnOverPlainHttp.Asked`. That is strictly tighter than today. Any address in `asked` was also in the old queue, so no case that passed for the right reason now fails. A case that passed only because of leftovers now fails, which is the point.

With the uninstall's own list in hand I can sharpen the second half of the check as well. Today the test asserts that the plain-http form of the one `333.xml` address shows up in `server.Urls`. With `asked` scoped to the uninstall, I can say that every address the uninstall asked of the CDN reached the listener as plain http: for each `u` in `asked`, `"http" + u.Substring("https".Length)` must be in `server.Urls`. Every entry in `asked` went through the registered prefix, so every one starts with `https`, and the substring is safe. This holds however many attempts the provider makes against the 404. I do not know that number for the CDN path, so I will not assert a count. Both existing `Assert.Contains` lines stay, so no check is dropped.

Here is an example. Suppose the install phase had, for whatever reason, asked for `https://{CdnDomain}/abs/installer/bundles/333.xml` and the uninstall asked for nothing. Today the assertion on `CdnOverPlainHttp.Asked` finds the address and passes. After the change the drain before the uninstall removes it, `asked` comes back empty, and `Assert.Contains` fails. In the expected case, where the uninstall asks once or several times, `asked` holds those https addresses and each maps to an `http://{CdnDomain}/abs/installer/bundles/333.xml` entry in `server.Urls`, so both the old and the new assertions hold.

The bridge itself deserves a direct test, since every CDN assertion in the class rests on it. The first new case calls `WebRequest.Create` on `https://{CdnDomain}/abs/installer/bundles/recorder.xml?v=1`. The address starts with the registered prefix, so .NET routes it to `CdnOverPlainHttp.Create`. Creating the request does not send anything, so no listener is needed. The returned request's `RequestUri` should have scheme `http`, port 80 (the default the builder falls back to with `Port = -1`), and `PathAndQuery` `/abs/installer/bundles/recorder.xml?v=1`. That pins down that the query survives the `UriBuilder` round trip. The recorded list, filtered to `/recorder.xml`, should be exactly the one https address. A second drain, filtered the same way, should be empty, which shows that taking really forgets.

I filter by a path nobody else uses, and do not compare the whole drained list, for a reason. The queue is process-wide, and xUnit may run other test classes in parallel. If some other class happened to cause CDN traffic at the same moment, an exact comparison of the whole list would be flaky. Filtering on a unique path keeps the test about the bridge alone.

I thought about adding an explicit port case, such as `https://{CdnDomain}:8443/...`, to show that the port is reset. It would not reach the bridge at all. The registered prefix is `https://{CdnDomain}/`, and an address with an explicit non-default port does not start with that string, so .NET would hand it to its default https creator. Such a test would check .NET's behaviour rather than ours, so I leave it out. The port-80 assertion on the plain address already covers what `Port = -1` produces.

The second new case covers the path that `RefusedBundleFallsBackAfterItsRetries` depends on: a CDN request the listener refuses. With a `TestServer` that answers 404 to everything, `WebRequest.Create(...).GetResponse()` on `https://{CdnDomain}/abs/installer/bundles/refused.xml` should throw a `WebException`. After that, the drained record should contain the https address and `server.Urls` should contain `http://{CdnDomain}/abs/installer/bundles/refused.xml`. This is the same pairing the bundle test relies on, shown in isolation. If it ever breaks, the failure points at the bridge and not at the bundle provider.

The XML comment on `CdnOverPlainHttp` currently says the asked-for address "is kept". That remains true, but it now reads as if the address is kept forever. I extend the comment to say the address is kept until a test takes it, and I give the constructor its own short comment on why it drains. No other comment becomes false.

Nothing outside the class touches `CdnOverPlainHttp`, since it is a private nested type. `Asked` keeps its name, type and `static readonly` modifier, and the registration in the static constructor is unchanged. The other tests, `BundleUriTidExtAndPatchInfoMakeTheConfiguration`, the patch-info reader test, the stat reporter tests and the vendor-data migration test, do not read the record. They lose nothing when it is cleared at their start. They also stop leaving requests behind for later tests to trip over.

The new code needs `List<string>`, `WebRequest`, `WebException` and the LINQ `Where`. The `System.Collections.Generic`, `System.Net` and `System.Linq` imports are already at the top of the file, so no import changes. `out string` in the `TryDequeue` loop uses C# 7, and the file already uses expression-bodied constructors from the same language version, so the style matches.

@@ -19,6 +19,12 @@
     {
         static BootstrapTests() => WebRequest.RegisterPrefix($"https://{DomainsAndConstants.CdnDomain}/", new CdnOverPlainHttp());
 
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the CDN addresses asked by earlier tests are
+        /// dropped here and each test sees only its own.
+        /// </summary>
+        public BootstrapTests() => CdnOverPlainHttp.TakeAsked();
+
         public static string BundleXml(string id, string version = "1.0.0.0") => $@"<Bundle Id=""{id}""><Prerequisites /><Products>
   <Product Name=""SylaTix"" StatName=""SylaTix"" Id=""main-{id}"" Affid=""bundle-affid"" Version=""{version}"" IsCritical=""true"">
     <InstallConditions /><RequiredPrerequisites />
@@ -33,11 +39,24 @@
 
         /// <summary>
         /// The CDN is asked over https. The listener ends no TLS, so the same request reaches it as
-        /// plain http, and the address that was asked for is kept.
+        /// plain http, and the address that was asked for is kept until a test takes it.
         /// </summary>
         private sealed class CdnOverPlainHttp : IWebRequestCreate
         {
             public static readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// Hands back every address asked for so far and forgets them, so the next look sees only newer requests.
+            /// </summary>
+            public static List<string> TakeAsked()
+            {
+                var taken = new List<string>();
+                while (Asked.TryDequeue(out string uri))
+                {
+                    taken.Add(uri);
+                }
+                return taken;
+            }
 
             public WebRequest Create(Uri uri)
             {
@@ -80,12 +99,46 @@
                     new BundleProviderFactory(install, InstallerPatchInfo.GetEmptyInfo()).GetBundleProvider());
                 Assert.Equal(3, server.Urls.Count(u => u == "http://bundles.example/b.xml"));
 
+                // Whatever the install asked of the CDN is set aside, so the checks below see only the uninstall.
+                CdnOverPlainHttp.TakeAsked();
+
                 // An uninstall without -bundleUri asks the CDN for the saved bundle's id, then keeps the saved bundle.
                 var uninstall = new InstallerStartupArgsParser("-uninstall -product SylaTix").ParseArgs();
                 var provider = new BundleProviderFactory(uninstall, InstallerPatchInfo.GetEmptyInfo()).GetBundleProvider();
+                var asked = CdnOverPlainHttp.TakeAsked();
                 Assert.IsType<LocalXmlBundleProvider>(provider);
-                Assert.Contains($"https://{DomainsAndConstants.CdnDomain}/abs/installer/bundles/333.xml", CdnOverPlainHttp.Asked);
+                Assert.Contains($"https://{DomainsAndConstants.CdnDomain}/abs/installer/bundles/333.xml", asked);
                 Assert.Contains($"http://{DomainsAndConstants.CdnDomain}/abs/installer/bundles/333.xml", server.Urls);
+                // Every address the uninstall asked of the CDN reached the listener as plain http.
+                Assert.All(asked, u => Assert.Contains("http" + u.Substring("https".Length), server.Urls));
+            }
+        }
+
+        [Fact]
+        public void CdnAddressesAreAskedOverPlainHttpAndKeptUntilTaken()
+        {
+            string asked = $"https://{DomainsAndConstants.CdnDomain}/abs/installer/bundles/recorder.xml?v=1";
+
+            var request = WebRequest.Create(asked);
+
+            Assert.Equal("http", request.RequestUri.Scheme);
+            Assert.Equal(80, request.RequestUri.Port);
+            Assert.Equal("/abs/installer/bundles/recorder.xml?v=1", request.RequestUri.PathAndQuery);
+            // Other test classes may ask the CDN meanwhile, so only this test's address is looked at.
+            Assert.Equal(new[] { asked }, CdnOverPlainHttp.TakeAsked().Where(u => u.Contains("/recorder.xml")));
+            Assert.Empty(CdnOverPlainHttp.TakeAsked().Where(u => u.Contains("/recorder.xml")));
+        }
+
+        [Fact]
+        public void RefusedCdnRequestStillReachesTheListenerAndIsKept()
+        {
+            string asked = $"https://{DomainsAndConstants.CdnDomain}/abs/installer/bundles/refused.xml";
+            using (var server = new TestServer((request, body) => (404, new byte[0])))
+            {
+                Assert.Throws<WebException>(() => WebRequest.Create(asked).GetResponse());
+
+                Assert.Contains(asked, CdnOverPlainHttp.TakeAsked());
+                Assert.Contains($"http://{DomainsAndConstants.CdnDomain}/abs/installer/bundles/refused.xml", server.Urls);
             }
         }
 
